When showing a past issue's lines fails, or copying them into the issue being written fails, the error log keeps little more than the message. It does not say which issue or account was involved, and a non-SQL failure reads the same for both steps. Each such entry should identify the step, issue, account and kind of error. What the user sees should stay the same.

Two steps work on a selected issue: mode 2 fetches its lines and mode 3 copies them. In both, the SqlException handler logs the form name, the procedure name, the message and the mode, and nothing else. The general handler is poorer still. It logs "NO_SP_load_data_sayer_haval" with an empty last argument in both steps, so someone reading the log cannot tell a failed view from a failed copy. The ids that would settle it are at hand when the error is caught: idhavale is still in scope inside both handlers, and idcast belongs to the form.

Take issue 512 on account 40, with the copy chosen as a deadlock victim. Today the entry is the server's message with mode "3", and neither 512 nor 40 is put there by this code. With the new text the entry begins "st=3 id_havale=512 idcast=40 SqlException number=1205", goes on with the procedure and line that raised the error, and ends with the same message. If an InvalidOperationException strikes while the lines of that issue are being fetched, today's entry has the same procedure name and empty mode as one from the copy. The new entry begins "st=2 id_havale=512 idcast=40 InvalidOperationException".

I want this in the message text and not in the other arguments. The procedure name and mode may already be used to filter the log, so "2", "3" and the empty string keep their places. Widening set_exception_log would reach every other screen that probably uses it, for a need that belongs to this one. Writing the text out in four handlers would invite them to drift apart, so one small private helper builds it. It takes a plain Exception and adds the SQL number, procedure and line only when the error really is a SqlException.

Order matters inside the text. The message already goes through setlenformsg, which by its name probably limits the length. I put the identifying part first and pass the whole string through the same call, so a long server message costs its own tail and not the ids. Whether the log column has room for the longer entries still has to be checked. The procedure value can be empty, for instance on a connection failure, and then simply shows as nothing after the equals sign. The message boxes keep using the bare message, because ids and line numbers would only puzzle the user.

The issue form opens this screen with just an account code, and that stays as it is. A test should pin down that a SQL failure in each step logs its mode, both ids and the error number, and that a non-SQL failure logs the exception type and no SQL fields. It should also check that the last argument is still "2", "3" or empty as before, and that the text shown to the user carries none of the new details.

@@ -91,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the log text for a failed step on a selected issue: the @st mode, both ids and the
+        /// kind of error. These come before the message, so that they are kept if setlenformsg
+        /// shortens the text. The user is shown only the message itself.
+        /// </summary>
+        string haval_log_text(int st, int idhavale, Exception ed)
+        {
+            string text = "st=" + st + " id_havale=" + idhavale + " idcast=" + idcast + " " + ed.GetType().Name;
+            SqlException error = ed as SqlException;
+            if (error != null)
+            {
+                // The procedure named here is the one that raised the error, which can be a nested one.
+                text += " number=" + error.Number + " procedure=" + error.Procedure + " line=" + error.LineNumber;
+            }
+            return (text + ": " + ed.Message).setlenformsg();
+        }
+
         void refresh_kala()
         {
             // Nothing is selected when the list is empty: the lines of the last issue are cleared.
@@ -118,12 +135,12 @@
                 catch (SqlException error)
                 {
                     MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "data_sayer_haval", error.Message.setlenformsg(), "2");
+                    run_sp.set_exception_log(this.Name, "data_sayer_haval", haval_log_text(2, idhavale, error), "2");
                 }
                 catch (Exception ed)
                 {
                     MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "NO_SP_load_data_sayer_haval", ed.Message.setlenformsg(), "");
+                    run_sp.set_exception_log(this.Name, "NO_SP_load_data_sayer_haval", haval_log_text(2, idhavale, ed), "");
                 }
                 finally
                 {
@@ -179,12 +196,12 @@
                 catch (SqlException error)
                 {
                     MessageBox.Show(error.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "data_sayer_haval", error.Message.setlenformsg(), "3");
+                    run_sp.set_exception_log(this.Name, "data_sayer_haval", haval_log_text(3, idhavale, error), "3");
                 }
                 catch (Exception ed)
                 {
                     MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "NO_SP_load_data_sayer_haval", ed.Message.setlenformsg(), "");
+                    run_sp.set_exception_log(this.Name, "NO_SP_load_data_sayer_haval", haval_log_text(3, idhavale, ed), "");
                 }
                 finally
                 {
